The three built-in roles are known only by bare numbers and code strings written inside their seed rows. Any other code that needs the admin, new business or claim role has to repeat a literal such as 2 or "NBUW_INSU", and nothing ties that copy to the row it means. There is also no way to ask whether a given role id is one of the built-in ones or was added later. Please let the rest of the program refer to these roles by name and ask that question. The seeded ids and codes must stay exactly as they are.

The seeding method passes three role rows to HasData, and each row carries its key and its code as literals: 1 with "ADM_INSU", 2 with "NBUW_INSU", 3 with "CLM_INSU". Those values exist only inside the object initialisers, so no other class can reach them. The comment above the call already admits that the numbers matter elsewhere, since UserRoleSeeder refers to these ids and renumbering a role breaks its assignments. That is a dependency held together by a comment, and the compiler can do better.

What I want is for this class, which owns the rows, to publish their identities as well. Public constants for the three ids and the three codes do that, provided the rows themselves read from them. If I only declared the names and left the literals in the initialisers, there would be two copies of each value, and the names could drift away from what is really seeded. With the rows using the constants, the name and the seeded value are the same thing by construction.

I considered an enum for the ids, but RoleId is assigned from a plain number, so an enum would need a cast in every row and at most places that compare against a stored key. Static readonly fields would work in the initialisers, yet they could not appear in a case label, a pattern or an attribute argument, which are natural places for a role code. Constants cover all of these. An int constant also converts implicitly wherever the literal did, as long as the value fits, so the assignments to RoleId behave as they do with 1, 2 and 3 written out.

The second half of the need is telling a built-in role from one added later. I add a small check that takes a role id and answers true for the three seeded keys only. It belongs beside the constants, because whoever adds a fourth row should meet the list of keys and the check in the same place. It does not touch the database; it speaks only about the keys declared here, and an id that belongs to no role at all also gets false. I keep it on ids and leave codes out, since the key is what identifies a row to HasData and what an assignment points at.

Taking the new business role as an example, today its row sets RoleId to 2 and RoleCode to "NBUW_INSU" from literals, and a caller holding the id 2 has nothing here to compare it with. Afterwards the row still gets 2 and "NBUW_INSU", now through the named constants, and the check returns true for 2. For an id of 4, which no seeded row uses, it returns false, and the same goes for 0.

The main risk is altering the seed data by accident. EF Core compares the model's seed values with its last snapshot, so a changed id or code would surface as a data change in the next migration. Every constant therefore repeats its literal character for character, and the names, descriptions and active flags next to them are left alone. AppDbContext calls RoleSeeder.Seeder(modelBuilder), and that signature does not move. The comment that speaks of ids set by hand has to change, because the rows will take them from the constants. UserRoleSeeder probably still holds its own numbers; it can adopt the names separately, and nothing breaks until it does.

A test should build the model and pin the three id and code pairs as literals, not through the constants, so that an edit to a constant fails instead of passing silently. It should also confirm that the check accepts 1, 2 and 3 and rejects 0 and 4. One more useful assertion is that every role row seeded in the model passes the check, which would catch a future fourth role that someone forgets to include.

@@ -13,18 +13,42 @@
 public static class RoleSeeder
 {
     /// <summary>
+    /// Keys of the seeded roles. Role assignments point at these numbers, so an existing one must
+    /// not be changed; a further role takes a new number and is added to IsSeededRole as well.
+    /// </summary>
+    public const int AdminRoleId = 1;
+    public const int NewBusinessRoleId = 2;
+    public const int ClaimRoleId = 3;
+
+    /// <summary>
+    /// Codes of the seeded roles, in the same order as the keys above.
+    /// </summary>
+    public const string AdminRoleCode = "ADM_INSU";
+    public const string NewBusinessRoleCode = "NBUW_INSU";
+    public const string ClaimRoleCode = "CLM_INSU";
+
+    /// <summary>
+    /// True when the id is the key of a role declared in this class, false for any other id.
+    /// </summary>
+    public static bool IsSeededRole(int roleId)
+    {
+        return roleId is AdminRoleId or NewBusinessRoleId or ClaimRoleId;
+    }
+
+    /// <summary>
     /// The timestamps are literal constants because seed values must be identical on every model
     /// build; a value such as DateTime.Now would make each new migration rewrite these rows.
     /// </summary>
     public static void Seeder(ModelBuilder modelBuilder)
     {
-        // HasData needs explicit key values, so RoleId 1 to 3 are set by hand; UserRoleSeeder
-        // refers to these ids, so renumbering a role breaks those assignments.
+        // HasData needs explicit key values, so each row takes its RoleId from the constants
+        // above; UserRoleSeeder refers to these ids, so renumbering a role breaks those
+        // assignments.
         modelBuilder.Entity<Models.Setup.Application.RoleModels>().HasData(
                 new Models.Setup.Application.RoleModels()
                 {
-                    RoleId = 1,
-                    RoleCode = "ADM_INSU",
+                    RoleId = AdminRoleId,
+                    RoleCode = AdminRoleCode,
                     RoleName = "ADMIN",
                     Description = "This roles for admin all access",
                     IsActive = true,
@@ -35,8 +59,8 @@
                 },
                 new Models.Setup.Application.RoleModels()
                 {
-                    RoleId = 2,
-                    RoleCode = "NBUW_INSU",
+                    RoleId = NewBusinessRoleId,
+                    RoleCode = NewBusinessRoleCode,
                     RoleName = "New Business",
                     Description = "This role of new business development part",
                     IsActive = true,
@@ -47,8 +71,8 @@
                 },
                 new Models.Setup.Application.RoleModels()
                 {
-                    RoleId = 3,
-                    RoleCode = "CLM_INSU",
+                    RoleId = ClaimRoleId,
+                    RoleCode = ClaimRoleCode,
                     RoleName = "Claim Insurance",
                     Description = "This role for claim processing",
                     IsActive = true,
